An MRP carries four planned dates: inquiry start, inquiry end, TBE and CBE. The API hands them back exactly as stored, even when they contradict each other, such as an inquiry that ends before it starts. Whoever reads the MRP has to spot this alone.

When an MRP is returned, it should also say which planned dates fall before an earlier step of the plan, which step each one clashes with, and by how many days. Missing dates and steps on the same day are not clashes. Saving must keep accepting such plans as it does today.

The model copies the planned dates straight from the entity, one assignment each, and nothing relates them to one another. An inquiry end that lies before the inquiry start goes out looking just like a sound plan. The only way to notice is for each client to know the order of the steps and compare the values itself, and two clients could easily settle on different rules.

The order I take is inquiry start, inquiry end, TBE, CBE. The first two are fixed by their names. Placing TBE ahead of CBE, and both after the inquiry, is my reading of how the plan is meant to run. It is probably right, but it is the one domain assumption here and deserves a word with someone who plans these. I state the order in the comment on the new method, so it is easy to find and correct.

I want the result to be data and not a sentence. A ready-made message would fix one language and force a client to parse text if it wants to mark the offending input. So each conflict is a small object holding the field that comes too early with its date, the field it should not precede with its date, and the number of days between them. The field names are the model's own property names, which a client already uses to bind these values, so it can go from a conflict to the right control directly.

The simplest check would compare each date with its immediate neighbour, but that misses real clashes. Take a start of 10 May, an end of 5 May, a TBE of 7 May and a CBE of 20 May. Neighbour by neighbour, only the end is wrong, because the TBE does follow the end. Yet the TBE also lies before the inquiry has begun. I therefore hold every step against the latest day reached by the steps ahead of it.

With those values the present model returns the four dates and no hint of trouble. Under the new lines, the start becomes the latest day, the end is reported as 5 days before planInquiryStart, and the TBE as 3 days before planInquiryStart. The CBE of 20 May is not earlier than 10 May, so it passes. The list has two entries, in plan order, and both point at the start date, which is a fair clue to where the mistake may lie.

Missing dates need a clear rule, since all four are nullable. A step without a date is passed over: it neither conflicts nor resets the latest day. A start of 10 May and a TBE of 7 May with no end in between still clash. A plan with no dates, or with only one, gives an empty list. The walk begins with the first step as the latest even when its date is null, and the condition handles that by letting the first dated step take its place.

Time of day should not count. These are planned days, and a stored time is probably an accident of how the date was picked or converted. With an end of 12 June at 15:00, a TBE of 12 June at 09:00 and the other two empty, a comparison of full values would raise a conflict of zero days, which is noise. I compare the calendar day only, so this plan gives an empty list. The dates placed in a conflict are still the full values, so they match what the model shows elsewhere.

The list is filled inside FillFromDomainEntity, right after the planned dates are assigned, because the method reads them from the model. A property that works itself out on each read was tempting, as it would need no call in the fill. However, it would also answer for a model that has just been posted, whose dates may not share one time zone yet, and comparing those could mislead. Filling it from the entity keeps the meaning plain: these are the conflicts in the record that was read. It also follows the way items and vendors are already held.

The parameterless constructor promises that a model built without an entity has no null lists. The new list has to join that promise, or a client could meet null in one case and an empty list in another. The summary above the constructor names the lists it covers, so its wording grows to match. The header comment needs the same care, since it describes both what filling builds and what is never written back.

I deliberately do not refuse a save. A plan can be contradictory for a while as somebody moves the dates one at a time, and a new rejection would break clients that save such plans now. Since the controller builds its result with new MRPModel(item), the conflicts reach the response without any change there. A client that sends the whole model back will include the list, and it has no effect, because only the header fields are copied to the entity.

What callers can notice is one more property, scheduleConflicts, on every returned MRP. It is an addition, so a client that ignores unknown properties carries on as before. One that validates responses strictly would need to learn about it. The check itself costs a pass over four values and adds no query, so I see no reason to make it optional.

Tests should pin the May example with its two entries, their fields and the day counts of 5 and 3, because that is what separates this rule from the neighbour comparison. Beyond that, I would cover a plan in order, the same day with different times, a gap in the middle, and no dates at all, the last four cases being an empty list except for the gap with a clash across it. One more case should check that the parameterless constructor gives an empty list and not null.

@@ -2,8 +2,9 @@
  * Maps an MRP header (number, title, planned inquiry, TBE and CBE dates, project, discipline,
  * status) between the procurement business layer and an API model. Filling from an entity also
  * builds item lookups from the MRP's items and a vendor list fetched by the MRP's ID through a new
- * ProcurementManager. MakeFilledDomainEntity starts from the stored record for the model's id and
- * copies back the header fields only, so items and vendors are never written from this model.
+ * ProcurementManager, and lists the planned dates that fall before an earlier step of the plan.
+ * MakeFilledDomainEntity starts from the stored record for the model's id and copies back the
+ * header fields only, so items, vendors and schedule conflicts are never written from this model.
  * MakeFillDelete returns the stored record for the id unchanged.
  */
 using Cyrovio.Api.Common.Models;
@@ -18,12 +19,14 @@
     public class MRPModel : BaseModel<MRP>
     {
         /// <summary>
-        /// Empty lists so a model built without an entity has no null items or vendors.
+        /// Empty lists so a model built without an entity has no null items, vendors or schedule
+        /// conflicts.
         /// </summary>
         public MRPModel()
         {
             items = new List<LookupValue>();
             vendors = new List<MRPVendorModel>();
+            scheduleConflicts = new List<MRPScheduleConflictModel>();
         }
 
         public MRPModel(MRP m)
@@ -43,6 +46,11 @@
         public string wbsmrNo { get; set; }
         public List<LookupValue> items { get; set; }
         public List<MRPVendorModel> vendors { get; set; }
+        /// <summary>
+        /// Planned dates of the entity that fall before an earlier step of the plan; empty when
+        /// the dates are in order. For reading only: it does not stop the MRP from being saved.
+        /// </summary>
+        public List<MRPScheduleConflictModel> scheduleConflicts { get; set; }
 
 
         public override void FillFromDomainEntity()
@@ -73,6 +81,8 @@
             this.planInquiryEnd = entity.PlanInquiryEnd;
             this.planInquiryStart = entity.PlanInquiryStart;
             this.planTBEDate = entity.PlanTBEDate;
+            // Reads the four planned dates from this model, so it has to follow their assignments.
+            this.scheduleConflicts = FindScheduleConflicts();
             this.projectId = entity.ProjectID;
             this.disciplineId = entity.DisciplineID;
             this.disciplineTitle = entity.DesciplineName;
@@ -89,6 +99,45 @@
             // Vendors come from a separate query by the MRP's ID, not from a collection on the
             // entity.
             this.vendors = new ProcurementManager().GetMRPVendors(entity.ID).Select(a => new MRPVendorModel(a)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the planned dates that come before an earlier step of the plan. The steps run
+        /// inquiry start, inquiry end, TBE, CBE, and a step without a date is passed over. Only
+        /// the calendar day counts, so two steps on the same day do not conflict.
+        /// </summary>
+        private List<MRPScheduleConflictModel> FindScheduleConflicts()
+        {
+            var steps = new[]
+            {
+                new { field = "planInquiryStart", date = this.planInquiryStart },
+                new { field = "planInquiryEnd", date = this.planInquiryEnd },
+                new { field = "planTBEDate", date = this.planTBEDate },
+                new { field = "planCBEDate", date = this.planCBEDate }
+            };
+
+            var conflicts = new List<MRPScheduleConflictModel>();
+            // Each step is held against the latest day reached so far, not just its neighbour, so
+            // a TBE before the inquiry start is found even when the inquiry end is wrong as well.
+            var latest = steps[0];
+            foreach (var step in steps.Where(a => a.date != null))
+            {
+                if (latest.date == null || step.date.Value.Date >= latest.date.Value.Date)
+                {
+                    latest = step;
+                    continue;
+                }
+
+                conflicts.Add(new MRPScheduleConflictModel()
+                {
+                    field = step.field,
+                    date = step.date.Value,
+                    precedingField = latest.field,
+                    precedingDate = latest.date.Value,
+                    daysEarly = (latest.date.Value.Date - step.date.Value.Date).Days
+                });
+            }
+            return conflicts;
         }
 
         public MRP MakeFilledDomainEntity()
@@ -129,4 +178,17 @@
             return mrp;
         }
     }
+
+    /// <summary>
+    /// One planned date of an MRP that falls before a step it should follow. Both fields hold
+    /// property names of MRPModel.
+    /// </summary>
+    public class MRPScheduleConflictModel
+    {
+        public string field { get; set; }
+        public DateTime date { get; set; }
+        public string precedingField { get; set; }
+        public DateTime precedingDate { get; set; }
+        public int daysEarly { get; set; }
+    }
 }
